Closing a maximized window loses that state: its maximized size is saved as its ordinary size, so it reopens as a huge normal window. A window left maximized should reopen maximized and return to its earlier size when restored. Positions saved already must keep working.

SaveWindowPosition writes Left, Top, ActualWidth and ActualHeight whatever state the window is in. For a maximized window ActualWidth and ActualHeight are the maximized size, and nothing records that the window is maximized. SetWindowPosition then applies those numbers as an ordinary Width and Height, so the user gets a normal window that fills the screen, and the size they had before is gone from the registry. The AssistantRadio window goes through this pair of methods.

Two things are needed: a record of the maximized state, and a normal rectangle to go with it. WPF already keeps the latter in RestoreBounds, so I take it from there when the window is not in the Normal state. Skipping the save for maximized windows would also protect the old size, but the window would still not reopen maximized. RestoreBounds is empty when the window has no live handle, for example after it has closed, and casting an empty rectangle's infinite values to int would store nonsense. In that case I fall back to the four properties used today. A Normal window also keeps using them, so its saved numbers do not change.

Take a window of 800 by 600 at 100, 50 that is maximized to an actual size of 1920 by 1040. At present Width 1920 and Height 1040 are stored and come back as a normal size. With the change, 100, 50, 800 and 600 are stored along with Maximized 1; loading applies the bounds first and then maximizes, so restoring the window gives 800 by 600. The same window saved in the Normal state stores the same four numbers as now plus Maximized 0.

A key written earlier has no Maximized value, so it reads as 0 and the window state is left alone. A stored 0 does not force Normal either, which leaves a window that declares its own starting state as it is today. A minimized window stores its restore bounds and 0, so it never reopens minimized. Tests should pin down the maximized round trip, a key without the new value, and a save after closing. It is also worth checking on a second monitor that the window maximizes on the screen where its bounds lie.

@@ -15,8 +15,8 @@
         public const string ModulesKey = @"Software\MivaTia\Cyvelix\Modules";
 
         /// <summary>
-        /// Puts the window back where SaveWindowPosition left it; nothing changes when no position
-        /// was saved.
+        /// Puts the window back where SaveWindowPosition left it, maximized if it was maximized
+        /// then; nothing changes when no position was saved.
         /// </summary>
         public static void SetWindowPosition(string name, Window window)
         {
@@ -29,19 +29,29 @@
                 window.Top = Convert.ToDouble(key.GetValue("Top", window.Top));
                 window.Width = Convert.ToDouble(key.GetValue("Width", window.Width));
                 window.Height = Convert.ToDouble(key.GetValue("Height", window.Height));
+                if (Convert.ToInt32(key.GetValue("Maximized", 0)) == 1)
+                    window.WindowState = WindowState.Maximized;
             }
         }
 
+        /// <summary>
+        /// Saves the normal bounds of the window and whether it is maximized.
+        /// </summary>
         public static void SaveWindowPosition(string name, Window window)
         {
             if (window == null)
                 return;
+            Rect bounds = window.RestoreBounds;
+            // RestoreBounds is empty when the window is not open
+            if (window.WindowState == WindowState.Normal || bounds.IsEmpty)
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WindowsKey + "\\" + name))
             {
-                key.SetValue("Left", (int)window.Left);
-                key.SetValue("Top", (int)window.Top);
-                key.SetValue("Width", (int)window.ActualWidth);
-                key.SetValue("Height", (int)window.ActualHeight);
+                key.SetValue("Left", (int)bounds.Left);
+                key.SetValue("Top", (int)bounds.Top);
+                key.SetValue("Width", (int)bounds.Width);
+                key.SetValue("Height", (int)bounds.Height);
+                key.SetValue("Maximized", window.WindowState == WindowState.Maximized ? 1 : 0);
             }
         }
 
